The same-tags terminology check only runs when the correct-terms check is also switched on. Someone who turns CorrectTermsCheck off but leaves TermShouldBeInSameTags on gets no tag check at all, and nothing tells them that their setting was ignored. Each of the three terminology checks should follow its own setting and nothing else, so that a tag-only run is possible. Settings that combine CorrectTermsCheck off with TermShouldBeInSameTags on will therefore start producing the tag checker; that difference is intended. Every other combination must give the same checkers, in the same order, still created lazily on each enumeration.

GetCheckers decides which checkers to yield from three settings, but it doesn't treat them alike. CorrectTermsCheck and ForbiddenTermsCheck each open their own top-level condition, while TermShouldBeInSameTags is read only inside the CorrectTermsCheck block. When CorrectTermsCheck is false, the tag setting is never looked at. The header comment says as much, so the dependency is known, but the effect for a user is still a setting that reads as on and does nothing.

Nothing in the construction calls for that nesting. TermShouldBeInSameTagsChecker takes the word-form, word-finder and tokenized-search services plus the criteria, exactly the arguments ForbiddenTerminologyChecker takes. It isn't given the CorrectTerminologyChecker, nor anything that checker produces. So as far as this factory is concerned it can stand alone. Whether the checker itself quietly assumes that correct-terms errors were reported alongside it still has to be confirmed in its own code, though its constructor arguments suggest it probably doesn't.

The smallest fix would be to pull the inner condition out one level. That works, but it leaves a method in which the rule "one check, one setting" holds only because nobody has nested anything again. I prefer to state the rule in the structure: an ordered array of creators, one per check, where each entry reads its own setting and returns either a checker or null. GetCheckers then just walks the array and yields what it gets. An entry has no place to hang a second check under itself, and the order sits in one list. A small class pairing a condition with a constructor call would avoid the null, but for three entries it is more machinery than it earns, and the null never leaves the method.

Take criteria with CorrectTermsCheck false, TermShouldBeInSameTags true and ForbiddenTermsCheck false. The present lines skip the whole first block, skip the forbidden condition, and yield an empty sequence. With the array, the first entry gives null, the second gives a TermShouldBeInSameTagsChecker, the third gives null, so the sequence holds one checker. With all three true, both forms yield the correct-terms checker, then the same-tags checker, then the forbidden-terms checker. With CorrectTermsCheck true and TermShouldBeInSameTags false, the tag checker stays out in both.

Laziness needs some care, because the summary promises new instances on each enumeration. GetCheckers stays an iterator, and the array holds delegates rather than checkers, so nothing is constructed until a caller advances to that entry, and a second enumeration invokes the delegates again. Each setting is also still read only when the iteration reaches it. The array is built once in the constructor, after the four service fields are assigned, and the delegates use those fields, so all checkers keep sharing the same services. The criteria object arrives as an argument on each call and is not held by the factory.

Two comments become false and have to follow. The header describes the same-tags checker as nested under CorrectTermsCheck, and the method summary says the sequence is empty with both checks off; after this it takes all three being off. The note that only the correct-terms checker receives the suggestion service remains true and moves with that constructor call. The delegate type needs the System namespace, so that import comes in as well. The factory's constructor signature and the signature of GetCheckers don't change, which keeps the MEF composition and the callers compiling as they do now.

A test should go through the eight combinations of the three settings and compare the types yielded, in order, with the settings that are on. The case that matters most is the tag setting alone, followed by tag plus forbidden without correct-terms, since those two are the only ones whose result differs. A further test should enumerate the result twice and assert that the instances differ. Outside this class, it is worth checking whether any consumer skips terminology checking altogether when the correct and forbidden checks are both off, because such a shortcut would still hide a tag-only run.

@@ -1,10 +1,11 @@
 /*
  * Builds the terminology checkers for one criteria object. MEF supplies the word-form,
  * word-finder, suggestion and tokenized-search services once, and every checker it creates shares
- * them. The correct-terms checker depends on CorrectTermsCheck, and the same-tags checker is
- * nested under it, so turning CorrectTermsCheck off also drops the tag check whatever
- * TermShouldBeInSameTags says. The forbidden-terms checker depends only on ForbiddenTermsCheck.
+ * them. Each checker depends on one setting only: the correct-terms checker on CorrectTermsCheck,
+ * the same-tags checker on TermShouldBeInSameTags and the forbidden-terms checker on
+ * ForbiddenTermsCheck. Turning one check off leaves the other two as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Soltenor.Core.Services;
@@ -29,6 +30,7 @@
         private readonly IWordFinder _wordFinder;
         private readonly ISuggestionService _suggestionService;
         private readonly ITokenizedSearchService _tokenizedSearchService;
+        private readonly Func<TerminologyCheckCriteria, ITerminologyChecker>[] _checkerCreators;
 
         [ImportingConstructor]
         public TerminologyCheckerFactory(IWordFormsService wordFormsService, IWordFinder wordFinder, 
@@ -38,28 +40,37 @@
             _wordFinder = wordFinder;
             _suggestionService = suggestionService;
             _tokenizedSearchService = tokenizedSearchService;
+
+            // One entry per check, in the order the checkers are yielded. Each entry reads only its
+            // own setting and returns null when that check is off.
+            _checkerCreators = new Func<TerminologyCheckCriteria, ITerminologyChecker>[]
+            {
+                // Only this checker receives the suggestion service.
+                criteria => criteria.Settings.CorrectTermsCheck.Value
+                    ? new CorrectTerminologyChecker(_wordFormsService, _wordFinder, _tokenizedSearchService,
+                        _suggestionService, criteria)
+                    : null,
+                criteria => criteria.Settings.TermShouldBeInSameTags.Value
+                    ? new TermShouldBeInSameTagsChecker(_wordFormsService, _wordFinder, _tokenizedSearchService, criteria)
+                    : null,
+                criteria => criteria.Settings.ForbiddenTermsCheck.Value
+                    ? new ForbiddenTerminologyChecker(_wordFormsService, _wordFinder, _tokenizedSearchService, criteria)
+                    : null
+            };
         }
 
         /// <summary>
-        /// Checkers are yielded lazily, so each enumeration creates new instances; with both checks
-        /// off the sequence is empty.
+        /// Checkers are yielded lazily, so each enumeration creates new instances; with all three
+        /// checks off the sequence is empty.
         /// </summary>
         public IEnumerable<ITerminologyChecker> GetCheckers(TerminologyCheckCriteria criteria)
         {
-            if (criteria.Settings.CorrectTermsCheck.Value)
+            foreach (var createChecker in _checkerCreators)
             {
-                // Only this checker receives the suggestion service.
-                yield return new CorrectTerminologyChecker(_wordFormsService, _wordFinder, _tokenizedSearchService,
-                    _suggestionService, criteria);
-                            
-                if (criteria.Settings.TermShouldBeInSameTags.Value)
-                {
-                    yield return new TermShouldBeInSameTagsChecker(_wordFormsService, _wordFinder, _tokenizedSearchService, criteria);
-                }
+                var checker = createChecker(criteria);
+                if (checker != null)
+                    yield return checker;
             }
-
-            if (criteria.Settings.ForbiddenTermsCheck.Value)
-                yield return new ForbiddenTerminologyChecker(_wordFormsService, _wordFinder, _tokenizedSearchService, criteria);                 
         }
     }
 }
